The starting-board test generates only one board per run, so a generator that now and then leaves three in a row would usually pass. It also stops at the first match it meets, so a failure shows only part of the damage. Nothing shows that the match rule itself can fail, and a slip in its bounds would quietly accept bad boards. Check a good number of generated boards in full, report every match on a bad one together with which board it was, and prove the rule on small hand-written boards with known results, without booting the game.

The level test sets level 1 as the playing level, asks for one generated board, checks that its distinct colours are exactly the expected five, and then walks every cell. For each cell it asserts that the cell does not equal the two before it in its column, and then the two before it in its row. The rule reads correctly to me. What is weak is how little it is applied to, and that nothing demonstrates it.

The first weakness is the single sample. A generated board is probably drawn at random, so a fault in the generator need not appear every time. Suppose one board in twenty comes out with a match. One board per run catches that in about 5% of runs, while twenty boards catch it in about 64%. Twenty is no proof, but it turns a fault that would nearly always slip by into one that shows up soon.

The second weakness is that the rule lives in two negative assertions inside nested loops. On a healthy board they never fire, so a passing run says nothing about whether they could. If somebody changed y > 1 to y > 2, a column match ending at y = 2 would go unnoticed and the test would stay green. A check whose whole value lies in failing should be seen to find something.

The third is the message. Assert.False throws on the first hit, so a board with several matches reports one position. Whether the bad cells cluster along an edge or are scattered is the first thing I would want to know when fixing a generator, and today the failure hides it.

All three lead to the same shape: the rule becomes a function from a board to a list of matches, and the tests assert on that list. Keeping the assertions in place and only wrapping them in a loop would cure the sampling, but the rule would still be impossible to exercise on a board of my choosing without expecting an exception from it. A list compares directly with known positions, and joined together it makes the failure message. I keep the position wording, "column match at" and "row match at", so that a reader sees the same kind of text as before.

To feed the rule I need boards that are easy to read in the source. Writing each row as a string, one letter per gem, keeps a case to a line. The letters Y, G, O, R and P index the five colours in the order the level test already lists them, so that array moves from a local to a static field and both users share it. The helper fills board[x, y] from row y and character x, which matches the existing comparisons, where y runs along a column and x along a row. A letter outside those five makes the index -1 and throws, which is good enough for a typo in a test.

The hand-written cases should aim at the bounds, because that is where the rule can go wrong. Take the rows YYYGO, GORPY, ORPYG, YGPPP. The first row starts with three Y, ending at x = 2, and the last row ends with three P, ending at x = 4. Under the present lines such a board would fail with "row match at 2,0" alone. The new function returns both "row match at 2,0" and "row match at 4,3", in that order because x is the outer loop. The transposed board gives "column match at 0,2" and "column match at 3,4", so both directions are pinned at the lowest index that can complete a run and at the far edge.

A corner case is worth having too. With the rows GOY, ORY, YYY, the last cell completes a column and a row at once. The current assertions throw on the column and never reach the row; the list contains both, column first. Four in a row, YYYYG, is reported at 2,0 and again at 3,0, because each cell that closes a run of three counts. That is a property of comparing a cell with the two before it, and I would rather state it in a case than leave somebody to wonder about a doubled entry.

The opposite direction matters as much, since a rule that reports too much would make the level test fail for no reason. One board is made only of pairs and of runs broken by another colour, such as YYGYY, and another has three equal gems on its diagonal. Both must yield an empty list. Together they guard against comparing with only one neighbour, or against stepping x and y at the same time.

In the level test, the colour check goes inside the loop with the match check, so every one of the twenty boards must contain exactly the five colours. I do not want to weaken it to a check across all boards combined, because today a single board lacking a colour fails, and that should remain so. This does assume that a board is large enough for all five colours to turn up reliably, which the present assertion already assumes for its one board. The message starts with the board's number, counted from one, followed by all its matches.

Generating repeatedly after setting the level once is probably harmless, since the call hands back a board and a level can presumably be started again, but that the generator carries nothing over between calls still has to be checked. I set the level only once, so that nothing attached to choosing a level is repeated. The tutorial colour check stays outside the loop, because it does not use the generated board.

The comment at the top says the first two tests need no scene. With a third scene-free test that sentence becomes too narrow, so it has to say that the tests before the last need none, and it should mention where hand-written boards come from. The new test therefore sits ahead of the level test, which stays last and remains the one that boots the game. The comment above the class also gains the match rule, since the class now covers it.

@@ -2,7 +2,8 @@
  * The tests build bare map cells from stacked layer types to check what f_Is reports as blocked
  * and how f_DestroyItem peels layers, and only the last test boots the game to check a level's
  * generated starting board. Cells come from Cell, which stacks layers without sprites in argument
- * order, so the first two tests need no scene.
+ * order, and hand-written boards come from Board, so the tests before the last need no scene.
+ * Matches is the rule the starting board is held to; it is itself tried on boards with known matches.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 using UnityEngine;
 using Xunit;
 
-// The board's cells (what a map item blocks, how its layers break) and the level's starting board.
+// The board's cells (what a map item blocks, how its layers break), the rule that finds a match,
+// and the level's starting board.
 public class BoardSetupTests
 {
+    // The colours of a level with K = 5; Board's letters follow the same order.
+    static readonly GEM_TYPE[] FirstFive = { GEM_TYPE.YELLOW, GEM_TYPE.GREEN, GEM_TYPE.ORANGE, GEM_TYPE.RED, GEM_TYPE.PURPLE };
+
     [Fact]
     public void MapItemMasksDecideWhatACellBlocks()
     {
@@ -66,6 +71,20 @@
         Assert.False(root.f_Is(MAP_ITEM_CHECK_TYPE.IS_CAN_DROP_THROUGHT));
     }
 
+    [Fact]
+    public void AMatchIsFoundUpToTheEdgesButNotInAPairOrADiagonal()
+    {
+        // One run at the first possible place and one at the far edge, along rows and then columns.
+        Assert.Equal(new[] { "row match at 2,0", "row match at 4,3" }, Matches(Board("YYYGO", "GORPY", "ORPYG", "YGPPP")));
+        Assert.Equal(new[] { "column match at 0,2", "column match at 3,4" }, Matches(Board("YGOY", "YORG", "YRPP", "GPYP", "OYGP")));
+        // A corner closes a column and a row at once; a run of four closes a run of three twice.
+        Assert.Equal(new[] { "column match at 2,2", "row match at 2,2" }, Matches(Board("GOY", "ORY", "YYY")));
+        Assert.Equal(new[] { "row match at 2,0", "row match at 3,0" }, Matches(Board("YYYYG")));
+        // Pairs, runs split by another colour, and a diagonal are no match.
+        Assert.Empty(Matches(Board("YYGYY", "YYGYY", "GGOGG", "YYGYY")));
+        Assert.Empty(Matches(Board("YGO", "OYG", "GOY")));
+    }
+
     /// <summary>
     /// Layers stack in argument order, the last ending on top.
     /// </summary>
@@ -74,6 +93,19 @@
         cMapItemInfo cell = new cMapItemInfo();
         foreach (MAP_ITEM_TYPE layer in layers) cell.f_AddNewMapItemWithoutSpriteX(layer);
         return cell;
+    }
+
+    /// <summary>
+    /// Each string is a row, one letter of YGORP per gem; the result is indexed [x, y].
+    /// </summary>
+    static GEM_TYPE[,] Board(params string[] rows)
+    {
+        GEM_TYPE[,] board = new GEM_TYPE[rows[0].Length, rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++) board[x, y] = FirstFive["YGORP".IndexOf(rows[y][x])];
+        }
+        return board;
     }
 
     [Fact]
@@ -85,24 +117,38 @@
         levels.f_SetPlayingLevel_ForNormalGameplay(0);
         Assert.Equal(5, levels.f_GetData_PlayingLevel().m_GemKind);   // level 1: K = 5
 
-        GEM_TYPE[,] board = levels.f_GenerateGemData();
-        GEM_TYPE[] firstFive = { GEM_TYPE.YELLOW, GEM_TYPE.GREEN, GEM_TYPE.ORANGE, GEM_TYPE.RED, GEM_TYPE.PURPLE };
-        // The distinct colours must equal the first five exactly: a missing colour or a sixth
-        // fails.
-        Assert.Equal(firstFive.OrderBy(g => g), board.Cast<GEM_TYPE>().Distinct().OrderBy(g => g));
+        // A single board can come out clean by luck, so twenty are generated and each is checked.
+        for (int n = 1; n <= 20; n++)
+        {
+            GEM_TYPE[,] board = levels.f_GenerateGemData();
+            // The distinct colours must equal the first five exactly: a missing colour or a sixth
+            // fails.
+            Assert.Equal(FirstFive.OrderBy(g => g), board.Cast<GEM_TYPE>().Distinct().OrderBy(g => g));
+            List<string> matches = Matches(board);
+            Assert.True(matches.Count == 0, "board " + n + ": " + string.Join("; ", matches));
+        }
+
+        // the cells a tutorial board leaves unset keep GEM_TYPE's default, which must be a real colour
+        List<GEM_TYPE> colours = cDataManager.Instance.f_GetBasicGemList();
+        Assert.All(cTutorialController.Instance.f_GetGemTypeArray(0).Cast<GEM_TYPE>(), g => Assert.Contains(g, colours));
+    }
+
+    /// <summary>
+    /// Every run of three on the board, named by its last cell, column by column.
+    /// </summary>
+    static List<string> Matches(GEM_TYPE[,] board)
+    {
+        List<string> matches = new List<string>();
         for (int x = 0; x < board.GetLength(0); x++)
         {
             for (int y = 0; y < board.GetLength(1); y++)
             {
                 // Each cell is compared with the two before it in its column and row, so any run
                 // of three is caught at its last cell; y > 1 and x > 1 keep the indices in range.
-                Assert.False(y > 1 && board[x, y] == board[x, y - 1] && board[x, y] == board[x, y - 2], "column match at " + x + "," + y);
-                Assert.False(x > 1 && board[x, y] == board[x - 1, y] && board[x, y] == board[x - 2, y], "row match at " + x + "," + y);
+                if (y > 1 && board[x, y] == board[x, y - 1] && board[x, y] == board[x, y - 2]) matches.Add("column match at " + x + "," + y);
+                if (x > 1 && board[x, y] == board[x - 1, y] && board[x, y] == board[x - 2, y]) matches.Add("row match at " + x + "," + y);
             }
         }
-
-        // the cells a tutorial board leaves unset keep GEM_TYPE's default, which must be a real colour
-        List<GEM_TYPE> colours = cDataManager.Instance.f_GetBasicGemList();
-        Assert.All(cTutorialController.Instance.f_GetGemTypeArray(0).Cast<GEM_TYPE>(), g => Assert.Contains(g, colours));
+        return matches;
     }
 }
